Scroll views built by the UI helpers can only be moved with the mouse wheel or by dragging the content. There is no visible sign that a list continues below the visible area, how long it is, or where the reader is in it. With long cosmetic lists the only way to the bottom is many wheel notches. Each scroll view should carry a slim vertical scrollbar in the existing brown and orange palette. It should show only when the content does not fit, and support dragging and clicking the track to jump.

Today ScrollView creates one rectangle named "Scroll". That single object holds the dark backing Image, the RectMask2D and the SteppedScrollRect, and it also serves as the ScrollRect's own viewport. Content is a child pinned to the top edge, with a ContentSizeFitter driving its height. No Scrollbar exists anywhere in the helpers, so ScrollRect's verticalScrollbar stays null. Wheel steps are fixed at scrollSensitivity 60, and inertia drags also work. Nothing tells the user how much more there is, and nothing lets them jump.

Take a concrete case: a view of size (400, 300) whose rows give the content a preferred height of 900. There are 600 units of travel hidden below the fold, which is ten wheel notches at 60 each. The user sees a list that looks complete at its bottom edge, because rows are clipped cleanly by the RectMask2D. That is the real gap. The clean clipping that makes the view tidy also hides the fact that it scrolls at all.

The standard Unity layout for a scroll view with a scrollbar is ScrollRect, then Viewport, then Content, with the scrollbar as a sibling of the viewport. I restructure ScrollView to match. The outer "Scroll" rectangle keeps its name, position, size and dark Image, and now carries the SteppedScrollRect. A new stretched "Viewport" child takes the RectMask2D and is narrowed on the right to leave a gutter. Content moves under that viewport with exactly the same anchors, pivot, offsets and ContentSizeFitter as before. The scrollbar is another child of the frame, pinned to the right edge.

I considered keeping the ScrollRect on the masked viewport and hanging the scrollbar off it. That doesn't work well. A child of a RectMask2D object is clipped by the mask, so the scrollbar would have to sit inside the masked area, over the rows. I also considered AutoHideAndExpandViewport, which would let the rows use the full width while the bar is hidden. That mode resizes the viewport's rect itself and expects the viewport to be a separate child. It also makes rows change width when the bar appears or disappears, which would shift labels sideways whenever a list grows past the fold. So I use plain AutoHide with a fixed gutter. The bar is hidden while everything fits, and the row width stays stable either way.

The gutter and bar width become two private constants next to the palette, ScrollbarWidth at 10 and ScrollbarGap at 4. The viewport's offsetMax becomes (-14, 0). In the example, the viewport is therefore 386 wide instead of 400. Content still stretches between anchors (0,1) and (1,1) with zero side offsets, so its width follows the viewport and becomes 386 too. The comment saying content width follows the viewport stays true. The initial sizeDelta of size.x passed to Rect is overwritten by those offsets anyway, so I leave it alone.

This narrowing is the one change callers will notice. Rows laid out by a layout group that controls child width will simply be 14 units narrower. Any caller that sizes rows by hand from the size it passed to ScrollView would probably overhang the gutter by 14 units, and that still has to be checked where lists are built. The returned transform is still the content, and scroll is still the ScrollRect. scroll.viewport, however, now points at the inner child rather than the frame.

The scrollbar builder is a private helper beside ScrollView, because only ScrollView needs it. It starts from Rect so the layer is inherited like everything else. It then anchors from (1,0) to (1,1) and sets offsetMin to (-10, 2) and offsetMax to (0, -2). The result is a 10-wide strip flush with the right edge, inset 2 at top and bottom. The strip gets a Button-coloured Image, which is also the raycast target for clicks on the track. A "Sliding Area" is stretched inside it with an inset of 1, and the "Handle" is stretched inside that. Scrollbar rewrites the handle's anchors from its value and size, so zero offsets from Stretch are exactly what it expects.

The direction is BottomToTop. That way a scrollbar value of 1 means the top, matching ScrollRect's verticalNormalizedPosition, which starts at the top for a top-pivoted content.

For colours I do not reuse SetIdleColor. It takes a Button, and its hover target is ButtonHover, which would make an AccentDim handle darker on hover. I build the ColorBlock directly with the same conventions: colorMultiplier 1, fadeDuration 0, and normal and selected equal so a clicked handle does not stay lit. The handle idles at AccentDim and lights to Accent on hover and press. The graphic is white so the tint alone decides the colour, as MakeButton does. I finish with an instant CrossFadeColor so the handle shows AccentDim on its first frame rather than white.

Event routing keeps working with this structure. The frame's Image is the raycast target under the whole area. Wheel events over rows, the gutter or the scrollbar bubble up to the SteppedScrollRect on the frame, because Scrollbar does not handle scroll events. So the one-notch-one-step behaviour and its zero-delta guard are unchanged. Drags that start on the handle or track go to the Scrollbar, which handles drags itself. Drags on rows still reach the ScrollRect as before. Assigning verticalScrollbar makes ScrollRect keep the scrollbar's size and value in sync in both directions.

With AutoHide, ScrollRect sets the scrollbar's GameObject active only while vertical scrolling is needed. Before the first layout pass the content height is 0, so the bar starts hidden and appears once the fitter reports a height taller than the viewport. In the 900-in-300 example, the viewport height is 300 and the bar appears. Its handle size is 300/900, a third of the 294-unit sliding area, so about 98 units. Dragging it to the bottom reaches the last row in one motion instead of ten notches. With content 200 tall in the same view, nothing scrolls, the bar stays hidden, and the view looks as it does today apart from the empty 14-unit gutter.

One edge case is a very long list. The handle shrinks in proportion and can become only a few units tall, because Scrollbar has no minimum size. That is acceptable for menu-sized lists, and a caller that empties the content with Clear makes the bar hide again on the next update. Clear itself needs nothing new. It works on whatever transform the caller passes, which is still the content.

The file's header comment describes what each builder adds, so it gains a sentence saying ScrollView now includes a right-hand scrollbar shown only while the content outgrows its viewport. The ScrollView summary comment changes to mention the scrollbar. I also add a comment explaining why the frame, not the viewport, carries the raycast Image and the ScrollRect.

A test should pin down several things. ScrollView returns content parented under a child named "Viewport" of the "Scroll" object. scroll.verticalScrollbar is non-null, uses BottomToTop, and has AutoHide visibility. The viewport's right offset is -14. After forcing a layout rebuild with content taller than the view, the scrollbar GameObject is active and its size equals viewport height over content height. With short content it is inactive. A scroll event with delta zero still leaves verticalNormalizedPosition unchanged.

@@ -2,9 +2,10 @@
  * Static helpers that build uGUI and TextMeshPro elements in code, using a shared brown and orange
  * palette. Rect is the base builder: it parents a centred RectTransform, and Stretch, Label,
  * MakeButton, ScrollView, InputField and MakeSlider all layer components onto rectangles made by
- * it. The static Font is applied to labels and input fields only when set, so assign it before
- * building anything. The hue ruler texture is built lazily on first request and then shared by
- * every caller.
+ * it. ScrollView also adds a right-hand scrollbar that shows only while the content is taller than
+ * its viewport. The static Font is applied to labels and input fields only when set, so assign it
+ * before building anything. The hue ruler texture is built lazily on first request and then shared
+ * by every caller.
  */
 using System;
 using TMPro;
@@ -29,6 +30,11 @@
     public static readonly Color AccentDim = new Color(0.55f, 0.2f, 0.05f, 1f);
     public static readonly Color Text = new Color(1f, 0.78f, 0.6f, 1f);
     public static readonly Color TextMuted = new Color(0.72f, 0.52f, 0.4f, 1f);
+
+    // Width of a scroll view's scrollbar and the gap kept between it and the rows. The viewport
+    // always leaves this gutter, so rows keep their width whether or not the bar is shown.
+    private const float ScrollbarWidth = 10f;
+    private const float ScrollbarGap = 4f;
 
     // One wheel notch scrolls a fixed step, regardless of the raw scroll delta.
     private sealed class SteppedScrollRect : ScrollRect
@@ -152,13 +158,19 @@
         if (button.targetGraphic != null) button.targetGraphic.CrossFadeColor(idle, 0f, true, true);
     }
 
-    // Scroll-wheel ScrollRect anchored Top/Stretch inside parent. Returns the
-    // content transform to populate.
+    // Scroll-wheel ScrollRect with a vertical scrollbar, content anchored Top/Stretch inside the
+    // viewport. Returns the content transform to populate.
     public static RectTransform ScrollView(Transform parent, Vector2 pos, Vector2 size, out ScrollRect scroll)
     {
-        var viewport = Rect("Scroll", parent, pos, size);
-        Image(viewport, new Color(0f, 0f, 0f, 0.35f));
-        // RectMask2D clips rows scrolled outside the viewport.
+        // The frame carries the backing image and the ScrollRect, so wheel and drag events over the
+        // rows, the gutter and the scrollbar all reach the same ScrollRect.
+        var frame = Rect("Scroll", parent, pos, size);
+        Image(frame, new Color(0f, 0f, 0f, 0.35f));
+
+        // The viewport stops short of the right edge, leaving room for the scrollbar outside the
+        // mask. RectMask2D clips rows scrolled outside the viewport.
+        var viewport = Stretch("Viewport", frame);
+        viewport.offsetMax = new Vector2(-(ScrollbarWidth + ScrollbarGap), 0f);
         viewport.gameObject.AddComponent<RectMask2D>();
 
         // Content is pinned to the top edge with a top pivot and zero side offsets, so its width
@@ -174,14 +186,54 @@
         var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
         fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-        scroll = viewport.gameObject.AddComponent<SteppedScrollRect>();
+        var bar = MakeScrollbar(frame);
+
+        scroll = frame.gameObject.AddComponent<SteppedScrollRect>();
         scroll.content = content;
         scroll.viewport = viewport;
         scroll.horizontal = false;
         scroll.movementType = ScrollRect.MovementType.Clamped;
         scroll.scrollSensitivity = 60f;
         scroll.inertia = true;
+        // AutoHide keeps the bar out of sight while everything fits; the gutter stays either way.
+        scroll.verticalScrollbar = bar;
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         return content;
+    }
+
+    // Vertical scrollbar pinned to the right edge of parent over its full height. Its value runs
+    // bottom to top so 1 is the top, matching ScrollRect's vertical position.
+    private static Scrollbar MakeScrollbar(Transform parent)
+    {
+        var rt = Rect("Scrollbar", parent, Vector2.zero, Vector2.zero);
+        rt.anchorMin = new Vector2(1f, 0f);
+        rt.anchorMax = new Vector2(1f, 1f);
+        rt.offsetMin = new Vector2(-ScrollbarWidth, 2f);
+        rt.offsetMax = new Vector2(0f, -2f);
+        // The track takes clicks, so clicking above or below the handle pages toward that spot.
+        Image(rt, Button);
+
+        // Scrollbar drives the handle's anchors itself, so the handle only needs zero offsets.
+        var area = Stretch("Sliding Area", rt, 1f);
+        var handle = Stretch("Handle", area);
+        var handleImg = Image(handle, Color.white);
+
+        var bar = rt.gameObject.AddComponent<Scrollbar>();
+        bar.handleRect = handle;
+        bar.targetGraphic = handleImg;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+
+        // Same conventions as SetIdleColor, but the handle idles dim and lights to Accent.
+        var colors = bar.colors;
+        colors.normalColor = AccentDim;
+        colors.selectedColor = AccentDim;
+        colors.highlightedColor = Accent;
+        colors.pressedColor = Accent;
+        colors.colorMultiplier = 1f;
+        colors.fadeDuration = 0f;
+        bar.colors = colors;
+        handleImg.CrossFadeColor(AccentDim, 0f, true, true);
+        return bar;
     }
 
     /// <summary>
